When the fee inquiry reply carries more than two decimals, the amount, converted amount, exchange fees and fees sent back in the cube response are always cut down to hundredths. Half a cent or more is simply dropped, so 12.345 is reported as 1234. Some channels need the fee figures rounded the way their own ledger rounds them. We want an opt-in way for a specialised fee check to have these four figures rounded, with its choice of midpoint rule, instead of truncated. Today's truncating behaviour must stay the default so that existing channels see no change.

In the reply mapping of CallPWMSHost, four money fields from TerminalFeesInqRes are turned into minor units by the same inline expression: the decimal is multiplied by 100, cast to int, and turned into a string. That happens for Amount, ConvertedAmount, ExchangeFeesAmount and FeesAmount. The comment just above says so directly: the int cast truncates, so 12.345 becomes "1234" and not "1235". The truncation is documented, but nothing lets a caller get anything else, and the same expression is copied four times with small differences in how the literal 100 is written.

The gap is that the rounding policy is fixed inside the method body. CheckFees<T, R> is generic and not sealed, and CheckFees closes it over the concrete message types, so the class is clearly meant to be specialised. A subclass that needs rounded figures today has to override all of CallPWMSHost and copy the hashing, sending and mapping just to change four casts. That is the awkward part, and it is what I want to remove.

I plan to add one overridable setting to the generic class, a protected virtual property named ReplyAmountRounding of type System.MidpointRounding?. Null, the default, keeps the present truncation. A value means "round to the nearest hundredth using this midpoint rule". I prefer a nullable MidpointRounding to a plain bool. The two rules people actually want, away from zero for cash-style rounding and to even for banker's rounding, give different results exactly at the half-cent. A bool would force me to choose one of them on behalf of every channel. The standard enum already names both, so no new type is needed.

The conversion itself moves into a single protected virtual helper, ToMinorUnits(decimal). It multiplies by 100m. When ReplyAmountRounding has a value, it applies System.Math.Round to zero places with that rule. It then casts to int and returns the string. The four assignments call this helper instead of repeating the expression. That keeps the policy in one place, and a subclass with still more specific needs can override the helper rather than the whole host call. System.Math and System.MidpointRounding are in the standard library. I write them fully qualified, in the same way the file already spells out Common.Exceptions and Newtonsoft.Json, so no new using line is needed.

One thing I have to handle with care is types. The existing lines write Amount and FeesAmount with (decimal)100 and ConvertedAmount and ExchangeFeesAmount with a bare 100. The comment speaks of them all as decimal money values, so they are probably all decimal properties on TerminalFeesInqRes. To keep the call compiling even if one of the two bare-literal fields is declared differently, I pass those two through an explicit (decimal) cast. For a decimal property that cast does nothing. Amount and FeesAmount are passed as they are, matching how the file already treats them as decimals.

The default path has to give exactly what it gives today. With ReplyAmountRounding null, ToMinorUnits does value * 100m and then (int), which is the same arithmetic as before. For a decimal source, value * (decimal)100 and value * 100 are both decimal multiplication. Take FeesAmount 12.345: today 1234.500 is truncated to "1234", and with the default setting it is still "1234". Overflow keeps its present behaviour too. A scaled value outside the int range still makes the explicit decimal-to-int conversion throw, just as the inline cast does today. I am not widening to long, because that would be a separate decision about what the response fields can carry.

With the option set, 12.345 under MidpointRounding.AwayFromZero becomes 1234.5, which rounds to 1235, so the result is "1235". Under MidpointRounding.ToEven it rounds to 1234 and gives "1234". 12.355 gives "1236" under both rules. Negative values matter for refunds or reversals. With -0.015, truncation gives "-1" because the cast goes toward zero, AwayFromZero gives "-2", and ToEven gives "-2". A test should pin down these cases: a value with no third decimal (12.34 gives "1234" in every mode), an exact midpoint under each rule, and a negative midpoint.

TotalAmount and TotalFeesAmount stay as they are. They are copied through without scaling, and the comment above them says so. The option is about how the hundredths scaling rounds, so it does not touch fields that are never scaled. That comment stays true. The comment above the scaled fields, however, currently states flatly that the cast truncates. Once rounding can be switched on, that is only true by default, so I reword it to say truncation is the default and rounding follows ReplyAmountRounding. The same goes for the file header, which only says reply money fields are scaled back to hundredths. I add that they are truncated unless rounding is chosen. The bare "Class CheckFees" summary on the generic class gets a sentence saying it can be specialised this way.

The request side does not change. The incoming minor-unit amount is still divided by 100.0m, and the hashed amount is still formatted with "N2". The option applies only to how the reply is reported back. It must not alter the inquiry or its secure hash, which the host checks. The serialized ExternalResponse is also unaffected, because it is built from the raw reply before any mapping.

No public member changes name, and CheckFees with no overrides behaves exactly as before, so existing users of the class need nothing new. The only visible addition for anyone deriving from the generic class is the overridable ReplyAmountRounding property and the overridable ToMinorUnits helper.

@@ -2,8 +2,9 @@
  * Asks the PWMS host for the fees on a transaction and maps its answer into the cube response.
  * CallPWMSHost turns the request's minor-unit amount into a decimal and builds the fee inquiry. It
  * signs the amount, merchant and channel with the channel secret key, then sends the inquiry.
- * Money fields in the reply are scaled back to hundredths as strings. Both messages are kept as
- * JSON in ExternalRequest and ExternalResponse.
+ * Money fields in the reply are scaled back to hundredths as strings; extra digits are truncated
+ * unless a subclass chooses a rounding rule through ReplyAmountRounding. Both messages are kept
+ * as JSON in ExternalRequest and ExternalResponse.
  */
 using Common.Constants;
 using Common.Message.CubeMessages;
@@ -24,10 +25,21 @@
     }
 
     /// <summary>
-    /// Class CheckFees
+    /// Class CheckFees. Subclasses may override ReplyAmountRounding to have the reply money
+    /// fields rounded instead of truncated when they are scaled to hundredths.
     /// </summary>
     public class CheckFees<T, R> : PWMSOperationBase<T, R> where T : CheckFeesReq, new() where R : CheckFeesRes, new()
     {
+        /// <summary>
+        /// Rounding rule applied when reply money fields are scaled to hundredths. Null, the
+        /// default, truncates the extra digits; a value rounds to the nearest hundredth using
+        /// that midpoint rule.
+        /// </summary>
+        protected virtual System.MidpointRounding? ReplyAmountRounding
+        {
+            get { return null; }
+        }
+
         /// <summary>
         /// Call PWMS host
         /// </summary>
@@ -81,13 +93,13 @@
             responseParameter.Success = terminalFeesInqRes.Success.ToString();
             responseParameter.Message = terminalFeesInqRes.Message;
             responseParameter.HasExchangeRate = terminalFeesInqRes.HasExchangeRate.ToString();
-            // Decimal money values are scaled to hundredths and the int cast truncates, so 12.345
-            // becomes "1234", not "1235".
-            responseParameter.Amount = ((int)(terminalFeesInqRes.Amount * (decimal)100)).ToString();
-            responseParameter.ConvertedAmount = ((int)(terminalFeesInqRes.ConvertedAmount * 100)).ToString();
-            responseParameter.ExchangeFeesAmount = ((int)(terminalFeesInqRes.ExchangeFeesAmount * 100)).ToString();
+            // Decimal money values are scaled to hundredths. By default the int cast truncates, so
+            // 12.345 becomes "1234", not "1235"; ReplyAmountRounding selects rounding instead.
+            responseParameter.Amount = this.ToMinorUnits(terminalFeesInqRes.Amount);
+            responseParameter.ConvertedAmount = this.ToMinorUnits((decimal)terminalFeesInqRes.ConvertedAmount);
+            responseParameter.ExchangeFeesAmount = this.ToMinorUnits((decimal)terminalFeesInqRes.ExchangeFeesAmount);
             responseParameter.ExRateEquation = terminalFeesInqRes.ExRateEquation;
-            responseParameter.FeesAmount = ((int)(terminalFeesInqRes.FeesAmount * (decimal)100)).ToString();
+            responseParameter.FeesAmount = this.ToMinorUnits(terminalFeesInqRes.FeesAmount);
             responseParameter.FormatedAmount = terminalFeesInqRes.FormatedAmount;
             responseParameter.FormatedConvertedAmount = terminalFeesInqRes.FormatedConvertedAmount;
             // TotalAmount and TotalFeesAmount are copied as returned, without the hundredths
@@ -96,6 +108,23 @@
             responseParameter.TotalFeesAmount = terminalFeesInqRes.TotalFeesAmount;
 
         }
+
+        /// <summary>
+        /// Converts a money value from the PWMS reply into hundredths, as a string
+        /// </summary>
+        /// <param name="value">Amount in major units</param>
+        /// <returns>The amount in hundredths, truncated or rounded according to ReplyAmountRounding</returns>
+        protected virtual string ToMinorUnits(decimal value)
+        {
+            decimal scaled = value * 100m;
+
+            if (this.ReplyAmountRounding.HasValue)
+            {
+                scaled = System.Math.Round(scaled, 0, this.ReplyAmountRounding.Value);
+            }
+
+            return ((int)scaled).ToString();
+        }
     }
 
 }
